Every click on a round colour swatch opens the colour dialog with its custom colour boxes empty, even though the dialog is shown fully open with those boxes in view. A colour mixed for one swatch therefore has to be mixed again for the next, or on the next click of the same one. Custom colours that the user confirms with OK should be offered again the next time any swatch opens the dialog. The host should also be able to read and supply them, so that it can save them. Cancelling keeps the earlier set, and picking itself works as before.

The click handler builds a new WinForm.ColorDialog each time, sets FullOpen to true and seeds Color from _selectedColor. It never touches the dialog's custom colours. Those live in the dialog object, so whatever the user adds to the boxes goes away with it. Opening the dialog in its full form makes this more awkward, because the user is shown the mixing pane and the custom boxes straight away and is invited to fill them.

The cost is clearest where several swatches sit side by side. The highlight configuration window holds its RoundedColorPicker controls in an array, so a user who wants the same shade, or a near neighbour of it, in two of them has to copy the numbers by hand. That settles the scope for me: the remembered colours belong to all swatches together, not to one instance. A per-instance set would fix the second click on the same swatch and leave the more useful case broken.

I considered keeping one ColorDialog alive instead of building a new one per click. That would carry the custom colours along for free, but it changes the dialog's lifetime and still gives the host nothing it can save. Keeping only the colours in a static field is smaller, and the dialog stays a short-lived local of the handler.

The host needs access because a static field lasts only as long as the process. I expose the set as a static CustomColors property on RoundedColorPicker, typed as the same WPF Color that SelectedColor uses. Handing out the dialog's raw integers would be less work, but it would push the byte order onto every caller. Where and how the colours are saved stays the host's decision, and a host that never uses the property still gets the sharing within a session.

The dialog wants integers laid out as 0x00BBGGRR, with red in the lowest byte, which is the reverse of how a hex colour is usually written. Two small private helpers do the conversion, one in each direction. Take a mixed colour with red 51, green 102 and blue 153. Going to the dialog it becomes 51 plus 102 shifted by 8 plus 153 shifted by 16, that is 0x00996633 or 10053171. Coming back, the low byte gives 51, the middle 102 and the high one 153, so the colour survives the round trip. Swapping red and blue is the easy mistake here, and a grey would hide it.

With that colour as the example, the present handler behaves like this: the user adds it to a custom box on the first swatch and presses OK, then clicks the second swatch and finds every custom box white. With the new lines the OK branch stores the dialog's custom colours, and the second click passes them in before ShowDialog, so the box holds 51, 102, 153 again. Before anything has been stored the set is an empty array. The dialog fills boxes it was given nothing for with white, so a first opening looks the same as it does today.

Cancelling needs a clear rule. I read the custom colours only inside the branch for DialogResult.OK, next to where SelectedColor is assigned, so a cancelled dialog leaves the earlier set alone. That matches what a user expects of Cancel, and it keeps both results of the dialog under one condition. I store them before OnColorSelectionChange is raised, so a handler that saves settings at that moment already reads the new set.

The property has a few edges. The getter and the setter both clone, because arrays are mutable and a caller changing its own copy should not alter what the next dialog shows. Null is taken as an empty set, which gives the host a simple way to clear it. The dialog has sixteen boxes and uses only the first sixteen entries, so a longer array is harmless. After an OK the property returns sixteen entries, with unused boxes as white, and the property comment says so, since a host that saves the set will meet them.

Alpha is dropped on the way in, because the dialog has no place for it, and Color.FromRgb gives 255 on the way back. That is consistent with the picked colour, which is built by the same method. The event, its arguments and the seeding from _selectedColor are untouched, so existing users of the control need no change.

A test can cover the property without any dialog: set an array, change the caller's copy, and check that the getter still returns the first values, then set null and expect length zero. The conversion deserves a check with unequal channels such as 51, 102, 153. The dialog path itself probably has to be tried by hand: OK on one swatch, open another, then add a colour, cancel, and see that it is not kept.

@@ -27,6 +27,9 @@
 
         static readonly double ROUNDED_COLOR_PICKER_SIZE = 24;
 
+        // Shared by all swatches, so that a colour mixed for one is at hand for the others.
+        private static Color[] _customColors = new Color[0];
+
         private Ellipse _ellipse = null;
         private Color _selectedColor = Colors.White;
 
@@ -50,6 +53,27 @@
             this.AddChild(_ellipse);
         }
 
+        /// <summary>
+        /// Gets or sets the custom colours offered by the colour dialog of every swatch. They are
+        /// replaced when the user confirms the dialog and kept when it is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The dialog has sixteen boxes: further entries are ignored, and after a confirmed dialog
+        /// the unused boxes are returned as white. The alpha channel is not kept by the dialog.
+        /// Setting null clears the colours.
+        /// </remarks>
+        public static Color[] CustomColors
+        {
+            get
+            {
+                return (Color[])_customColors.Clone();
+            }
+            set
+            {
+                _customColors = (value == null) ? new Color[0] : (Color[])value.Clone();
+            }
+        }
+
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Description("Gets or sets the selected color.")]
@@ -67,6 +91,34 @@
         }
 
         /// <summary>
+        /// Converts colours to the integers of the dialog, which are laid out as 0x00BBGGRR.
+        /// </summary>
+        private static int[] ToDialogColors(Color[] colors)
+        {
+            int[] dialogColors = new int[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color color = colors[i];
+                dialogColors[i] = color.R | (color.G << 8) | (color.B << 16);
+            }
+            return dialogColors;
+        }
+
+        /// <summary>
+        /// Converts the 0x00BBGGRR integers of the dialog back to opaque colours.
+        /// </summary>
+        private static Color[] FromDialogColors(int[] dialogColors)
+        {
+            Color[] colors = new Color[dialogColors.Length];
+            for (int i = 0; i < dialogColors.Length; i++)
+            {
+                int bgr = dialogColors[i];
+                colors[i] = Color.FromRgb((byte)(bgr & 0xFF), (byte)((bgr >> 8) & 0xFF), (byte)((bgr >> 16) & 0xFF));
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// The dialog works in RGB, so the alpha channel of a picked colour is always 255.
         /// </summary>
         private void OnInternalClick(object sender, RoutedEventArgs e)
@@ -76,10 +128,13 @@
             {
                 dialog = new WinForm.ColorDialog();
                 dialog.FullOpen = true;
+                dialog.CustomColors = ToDialogColors(_customColors);
                 dialog.Color = System.Drawing.Color.FromArgb(_selectedColor.R, _selectedColor.G, _selectedColor.B);
                 if (dialog.ShowDialog() == WinForm.DialogResult.OK)
                 {
                     SelectedColor = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                    // Stored before the event, so that its handlers already read the new set.
+                    _customColors = FromDialogColors(dialog.CustomColors);
                     if (OnColorSelectionChange != null)
                     {
                         OnColorSelectionChange(this, SelectedColor);
